The small list dialog shows a cell's entries one per line, but nothing says which entry the cursor is on or how many there are. Probabilities are matched to possible parents by their place in the list, so with more than a few entries the user has to count lines by hand to edit the right one. While the dialog is open, it should show the current entry's position and the total, in the form "3 / 7", and keep it current during typing and moving about. Blank lines must not count. The text handed back must stay the same.

The dialog puts each entry of a cell on its own line and gives the result back through displayString, which skips blank lines, trims the rest and joins them as "[a|b|c]". The only thing that ties an entry to its meaning is its place in that string. The class comment says the lists include possible sires or their probabilities, and the genetics form passes displayString on to both _SetSireProb and _SetDamProb. So the fifth probability presumably belongs to the fifth possible parent, yet the dialog gives no hint which line is the fifth.

The need is sharpest with long lists. The text box is 224 by 150 pixels with a vertical scroll bar, so a longer list scrolls and its top line goes out of sight. A user who wants to change one probability must scroll back and count. Deleting a line by accident also goes unnoticed, because nothing shows that the number of entries has dropped.

I want a small label in the free space left of the OK button that reads position, slash, total. I keep it to digits and a slash because the form's wording goes through SetStringsForForm, and a phrase such as "item 3 of 7" would probably need an entry in every language. Numbering the lines inside the text box would be the other obvious route, but the numbers would become part of the editable text and displayString would have to strip them again. A separate label leaves the text alone.

The numbers must follow the same rule as displayString, otherwise they mislead. If the lines are "M1", an empty line and "M3", displayString gives "[M1|M3]", so with the cursor on "M3" the label has to read "2 / 2", not "3 / 3". I therefore move the trimming and skipping loop into one helper, GetItems, and let both the property and the label use it. The property still yields "[M1|M3]" for that input, and "[]" when every line is blank.

TextBox has GetLineFromCharIndex, which looks made for this, but it counts lines as displayed, and the box wraps long lines by default. A long parent name that wraps onto a second row would push every later position up by one. I work from the text instead: I find the end of the line holding the cursor, take everything up to there, split it at the line breaks and count its items. Splitting "\r\n" on both characters yields an extra empty piece, which the helper drops anyway.

A blank line under the cursor needs its own answer. Counting the items up to that point would show the number of the entry above, which suggests the cursor is on that entry. I show a dash instead, so "M1", blank, "M3" with the cursor on the middle line reads "- / 2". A cell without content arrives as one empty string and reads "- / 0". With the cursor at the very end of the text, the search for the next line break starts at the text's length, which IndexOfAny accepts and answers with -1, and I then use the length as the line end. If a stretch of text is selected, the position is that of the selection's start.

TextBox raises no event for cursor movement alone, so I listen to TextChanged, KeyUp and MouseUp with one handler. Holding down an arrow key refreshes the label only when the key is released, which I find acceptable here. I attach the handlers after the lines have been assigned, and fill the label first in OnLoad. By then either constructor has finished its calls to SetStringsForForm, so whatever those calls do with an empty label is overwritten before the dialog appears, and the numbers themselves are never offered for translation.

For callers, the constructors and displayString keep their signatures, and the client size and the OK button stay where they are. The only visible difference is the extra label. One limit remains: a user who types "a|b" on a single line sees it counted as one entry, although displayString hands it back in a form that splits into two when read again. That ambiguity is already in the cell form, and I do not try to resolve it here.

A test should pin displayString for lines with blanks and surrounding spaces, for example " 0.5 ", "" and "0.25" giving "[0.5|0.25]". For the label it should cover the cursor on the first line, on the last line at the end of the text, on a blank line, and after a line long enough to wrap. It should also check that removing a line lowers the total at once.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Small dialog that lists the items of one table cell (such as a parent's possible sires or
     /// their probabilities), one per line, titled with the variable's name. The lines can be
-    /// edited; displayString gives them back in the cell form "[a|b|c]".
+    /// edited; displayString gives them back in the cell form "[a|b|c]". The position of the
+    /// item at the cursor and the number of items are shown below the list, as "3 / 7".
     /// </summary>
     public class frmListDisplay : Form
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private Label lblTitle;
+        private Label lblPosition;
         private TextBox txtItems;
         private Button btnOK;
 
@@ -24,13 +28,21 @@
         {
             get
             {
-                List<string> items = new List<string>();
-                foreach (string line in txtItems.Lines)
-                {
-                    if (line.Trim() != "") items.Add(line.Trim());
-                }
-                return "[" + string.Join("|", items.ToArray()) + "]";
+                return "[" + string.Join("|", GetItems(txtItems.Lines).ToArray()) + "]";
             }
+        }
+
+        /// <summary>
+        /// The non-empty lines, trimmed, in order.
+        /// </summary>
+        private static List<string> GetItems(string[] lines)
+        {
+            List<string> items = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim() != "") items.Add(line.Trim());
+            }
+            return items;
         }
 
         public frmListDisplay(IList<string> items, string title)
@@ -41,6 +53,9 @@
             string[] lines = new string[items.Count];
             items.CopyTo(lines, 0);
             txtItems.Lines = lines;
+            txtItems.TextChanged += txtItems_CaretMoved;
+            txtItems.KeyUp += txtItems_CaretMoved;
+            txtItems.MouseUp += txtItems_CaretMoved;
             if (PMxWarning.StringLibrary != null) PMxWarning.StringLibrary.SetStringsForForm(this);
         }
 
@@ -48,6 +63,37 @@
             : this(items, title)
         {
             proj.StringLibrary.SetStringsForForm(this);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdatePosition();
+        }
+
+        private void txtItems_CaretMoved(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Shows the position of the item at the cursor ("-" on a blank line) and the number of
+        /// items. Works on the text, as the text box's own line numbers include wrapped lines.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            string text = txtItems.Text;
+            int caret = txtItems.SelectionStart;
+            int lineStart = text.Substring(0, caret).LastIndexOfAny(LineBreaks) + 1;
+            int lineEnd = text.IndexOfAny(LineBreaks, caret);
+            if (lineEnd < 0) lineEnd = text.Length;
+
+            string position = "-";
+            if (text.Substring(lineStart, lineEnd - lineStart).Trim() != "")
+            {
+                position = GetItems(text.Substring(0, lineEnd).Split(LineBreaks)).Count.ToString();
+            }
+            lblPosition.Text = position + " / " + GetItems(txtItems.Lines).Count.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +105,7 @@
         {
             lblTitle = new Label();
             txtItems = new TextBox();
+            lblPosition = new Label();
             btnOK = new Button();
             SuspendLayout();
 
@@ -68,11 +115,13 @@
             txtItems.Name = "txtItems";
             txtItems.ScrollBars = ScrollBars.Vertical;
             txtItems.Size = new Size(224, 150);
+            DialogLayout.Caption(lblPosition, "lblPosition", null, 8, 193);
             DialogLayout.Button(btnOK, "btnOK", "OK", 157, 186, btnOK_Click, 75, 28);
 
             ClientSize = new Size(240, 222);
             Controls.Add(lblTitle);
             Controls.Add(txtItems);
+            Controls.Add(lblPosition);
             Controls.Add(btnOK);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmListDisplay";
